Binding ShowMainWait is meant to be enough to start and stop the waiting indicator, but turning it off only resets IsMain, IsRepeat and Start. IsShow keeps its value, so an indicator that was on screen stays there, idle, until someone clears IsShow separately. A view that drives the control through one binding needs a second one just to make it go away.

Please add an opt-in setting on the control that makes turning ShowMainWait off hide the indicator too. It must be usable from XAML and off by default, so existing views behave exactly as they do now.

ShowMainWait is the one-property switch for this control, and its change callback does the work. When the new value is false, the callback sets IsMain to true, IsRepeat to false and Start to false, and stops there. The comment in that branch says outright that IsShow is left as it was and the control stays visible unless IsShow is cleared separately. Since IsShow is what switches the control's Visibility, stopping the indicator and removing it from view are two separate actions today.

That is awkward because the comment at the top promises that binding the one property starts or stops the indicator. The start side keeps that promise, since IsShow is among the things ShowMainWait sets. The stop side only half keeps it: the flags are reset, but the view still has to bind or assign IsShow. The need is for the off direction to be able to finish the job on its own.

The most direct fix would be to clear IsShow in the off branch unconditionally. I don't want that. A view may rely on the indicator staying up after it stops, and the markup probably uses IsMain, IsRepeat and Start to drive some closing animation, which hiding at once would cut short. That still has to be checked in the XAML, but either way it is a visible change for every existing view. An opt-in property, HideOnStop, defaulting to false, leaves them alone and lets a view that wants the simpler behaviour ask for it.

I make it a dependency property rather than a plain CLR property because every other setting on this control is one, so it can be set in markup, styled or bound in the same way. It needs no change callback. The value only matters at the moment ShowMainWait goes from true to false, so the off branch can read it there. Turning HideOnStop on while the indicator is already stopped and still on screen therefore does nothing until the next stop. I think that is right: at that point IsShow may have been set on purpose by someone else, and flipping an option should not make a control disappear. The property's summary should say so.

Take a running indicator with IsShow true and Start true, and let ShowMainWait become false. Under the present lines the result is IsMain true, IsRepeat false, Start false and IsShow still true, so the control remains on screen. With the new lines and HideOnStop left at false, the result is the same four values. With HideOnStop true, the three flags end up identical but IsShow becomes false, and the control goes out of view.

Order matters a little. I clear IsShow after the three flags, so anything reacting to the visibility change already finds the indicator stopped. If IsShow is already false, assigning false again changes nothing. If ShowMainWait is false from the start, its callback never runs, because false is the registered default and there is no change; HideOnStop then has no effect, and a control shown only through IsShow is not touched.

One consequence deserves care: the assignment goes through the ordinary IsShow setter, as the callback does for its other properties. A local value set that way replaces a one-way binding on IsShow, while a two-way binding passes false back to its source. A view that opts in should therefore let ShowMainWait own the visibility rather than also binding IsShow one-way. The comments need to follow as well: the top description and the off branch both describe IsShow handling that now depends on the option, and ShowMainWait itself should point to it.

A test should create the control on an STA thread, set ShowMainWait to true and then false, and check IsShow, IsMain, IsRepeat and Start with HideOnStop at both values. It should also check that setting HideOnStop after a stop leaves IsShow true, and that a later start followed by a stop then clears it. The default of false is worth its own assertion, since compatibility rests on it.

@@ -1,8 +1,9 @@
 /*
  * A waiting indicator control whose behavior is set through dependency properties. IsShow switches
- * the control's Visibility. ShowMainWait sets IsShow, IsMain, IsRepeat and Start together, so
- * binding that one property starts or stops the indicator. IsMain, IsRepeat, Start, AutoStart and
- * Message have no change callback here and only hold values.
+ * the control's Visibility. ShowMainWait sets IsMain, IsRepeat and Start together, and IsShow when
+ * it turns on, so binding that one property starts or stops the indicator. With HideOnStop set,
+ * turning ShowMainWait off clears IsShow as well. IsMain, IsRepeat, Start, AutoStart, HideOnStop
+ * and Message have no change callback here and only hold values.
  */
 using Client.Common;
 using System.Windows.Controls;
@@ -110,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, turning ShowMainWait off also clears IsShow, so the control goes out of view
+        /// without a second binding. Defaults to false, which leaves IsShow as it was. The value is
+        /// read only when ShowMainWait turns off; changing it later does not hide an indicator that
+        /// has already stopped.
+        /// </summary>
+        public static readonly DependencyProperty HideOnStopProperty = DependencyProperty.Register("HideOnStop", typeof(bool), typeof(Waiting), new PropertyMetadata(false));
+
+        public bool HideOnStop
+        {
+            get
+            {
+                return (bool)GetValue(HideOnStopProperty);
+            }
+            set
+            {
+                SetValue(HideOnStopProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty ShowMainWaitProperty = DependencyProperty.Register("ShowMainWait", typeof(bool), typeof(Waiting), new PropertyMetadata(false, (d, e) =>
         {
             var wait = d as Waiting;
@@ -117,13 +138,20 @@
             if (wait != null)
             {
                 // Turning the switch off resets the flags (IsMain true, IsRepeat false, Start
-                // false) but leaves IsShow as it was. The control therefore stays visible unless
-                // IsShow is cleared separately.
+                // false). IsShow is left as it was unless HideOnStop is set, so by default the
+                // control stays visible until IsShow is cleared separately.
                 if (!bool.Parse(e.NewValue.ToString()))
                 {
                     wait.IsMain = true;
                     wait.IsRepeat = false;
                     wait.Start = false;
+
+                    // IsShow is cleared last, so the indicator has already stopped when the
+                    // control goes out of view.
+                    if (wait.HideOnStop)
+                    {
+                        wait.IsShow = false;
+                    }
                 }
                 else
                 {
@@ -137,6 +165,10 @@
             }
         }));
 
+        /// <summary>
+        /// Starts the indicator when set to true and stops it when set to false. Stopping hides the
+        /// control only if HideOnStop is true.
+        /// </summary>
         public bool ShowMainWait
         {
             get
